Incrementing a Binary32 that holds positive infinity gives NaN, and so does decrementing negative infinity. Stepping a NaN changes its bits and can eventually turn it into something that is not NaN. Stepping outward from an infinity should stay at that infinity, and stepping a NaN should leave it unchanged. Steps between finite values, onto an infinity and back from one must work as they do now.

Both step operators move Index by one and return the result, with no check on where the value already sits. That is right for finite floats, because neighbouring floats differ by one Index. It stops being right at the ends of the number line. The infinities are the last patterns that mean an ordered value, and everything further out is NaN, so an unconditional step walks straight off the end.

Positive infinity has the bits 0x7F800000, and for a non-negative value the Index is the same number. Today ++ makes it 0x7F800001, which has a full exponent and a non-zero significand and is therefore NaN. With the new check, ++ sees that Index equals BIN32_INFINITY_INDEX and returns the infinity as it came. Decrementing negative infinity is the mirror case at -0x7F800000. The NaN side is odder. 0x7F800001 decremented today lands on 0x7F800000, so a NaN becomes infinity. The pattern 0x7FFFFFFF has the Index int.MaxValue, and adding one in ordinary unchecked arithmetic wraps to int.MinValue, which the Index setter probably stores as negative zero. Afterwards both NaNs come back with the bits they went in with.

I considered clamping inside the Index setter, since both operators go through it. That would also change what a direct assignment to Index does, and a caller may well use it to build any bit pattern, NaN included. The fault belongs to stepping, so I keep the guard in the operators. Saturating at float.MaxValue is also wrong: infinity is the proper neighbour of the largest finite value, and the existing tests start from float.MaxValue and then expect IsInfinite, probably after an increment.

Each operator needs to stop only in its own direction. Positive infinity decremented must still give 0x7F7FFFFF, which is float.MaxValue, and negative infinity incremented must still give its negative counterpart. A single test for "is infinite" would block those inward steps, so I compare Index against the signed limit instead. NaN has to be tested separately, because NaN patterns lie beyond both limits and an equality check on Index would let them through. Zero needs nothing special: -0.0f still has Index 0 and still steps up to the smallest positive subnormal. The comment above the operators promises one float per step without exception, so it has to state the new stopping points.

Tests should pin down both infinities in both directions, with float.MaxValue stepping up to infinity and back again. For NaN they should compare AsUInt32 before and after, using 0x7FC00000, 0x7F800001, 0x7FFFFFFF and a pattern with the sign bit set. Checking only that the result is NaN would miss a changed payload, and comparing the values with == cannot work because NaN never equals itself.

@@ -50,6 +50,11 @@
         private const int BIN32_TWOS_COMPLEMENT           = unchecked((int)0x80000000);
         private const int BIN32_ULPS_LIMIT                = 0x00400000;
         private const int BIN32_INCR_LIMIT                = 0x00800000;
+        /// <summary>
+        /// Index of positive infinity; negative infinity sits at the negated value. Every Index
+        /// further from zero than this belongs to a NaN pattern.
+        /// </summary>
+        private const int BIN32_INFINITY_INDEX            = 0x7F800000;
 
         /// <summary>
         /// All three fields start at offset 0, so a write through one is read back through the
@@ -199,10 +204,28 @@
         public static bool operator >=(Binary32 aX, Binary32 aY) { return aX.AsFloat >= aY.AsFloat || aX == aY; }
 
         /// <summary>
-        /// Steps one Index, and so one float, at a time. Example: -0.0f has Index 0, becomes 1, and
-        /// yields the smallest positive subnormal.
-        /// </summary>
-        public static Binary32 operator ++(Binary32 aX) { aX.Index += 1; return aX; }
-        public static Binary32 operator --(Binary32 aX) { aX.Index -= 1; return aX; }
+        /// Steps one Index, and so one float, upwards. Example: -0.0f has Index 0, becomes 1, and
+        /// yields the smallest positive subnormal. Positive infinity has no float above it and
+        /// stays as it is, and NaN has no neighbours and keeps its bits.
+        /// </summary>
+        public static Binary32 operator ++(Binary32 aX) {
+            if(aX.IsNan || aX.Index == BIN32_INFINITY_INDEX) {
+                return aX;
+            }
+            aX.Index += 1;
+            return aX;
+        }
+
+        /// <summary>
+        /// Steps one Index, and so one float, downwards. Negative infinity and NaN are returned
+        /// unchanged, while positive infinity steps back to float.MaxValue.
+        /// </summary>
+        public static Binary32 operator --(Binary32 aX) {
+            if(aX.IsNan || aX.Index == -BIN32_INFINITY_INDEX) {
+                return aX;
+            }
+            aX.Index -= 1;
+            return aX;
+        }
     }
 }
